The criteria type resolver looks at only one of the two possible results of Iif and of the IsNull function. An Iif whose results are an integer and a double is reported as integer, and one whose first result is null is reported as object even when the other result has a clear type. Anyone who relies on the answer gets a type that cannot hold every value the expression yields. Both functions should take both results into account: numbers widen as they do in arithmetic, and a null first result gives way to the other. Unrelated types keep answering with the first, and arithmetic must resolve as it does today.

The function visitor picks a single operand and reports its type: `Operands[1]` for Iif, `Operands[0]` for everything else, which according to the header comment means the IsNull function. The other possible result is never examined. Yet an Iif evaluates to either of its two results and IsNull falls back to its second operand, so the reported type describes only half of what can come out. The header comment states this as the rule, so it has to change along with the code.

Take an Iif whose results are the Int32 value 1 and the Double value 2.5. Today the visitor processes the first result and answers Int32, although the expression can yield 2.5. With the results swapped it answers Double, so the order of the branches decides whether the answer is usable. With both results considered, the answer should be Double either way. The second example is an Iif whose results are null and the Int32 value 5. A null value resolves to object, so today's answer is object; it should be Int32, which is already the answer when the null comes second.

The arithmetic branch of the binary visitor already holds the rule I need for numbers: if both type codes are numeric it asks `ExpressionEvaluator.GetCommonType` for the common one, and otherwise it keeps the left type. I would rather move that rule into a small helper used by both visitors than write a second version of it, because two copies could drift apart on which number type counts as wider. The helper takes two types and performs the same checks in the same order, and the left operand is still processed before the right, so arithmetic results stay as they are. It also means that whatever `GetCommonType` decides for awkward pairs such as Decimal and Double now applies to Iif as well, which is consistent, though I should check that it accepts every numeric pair.

Null needs more care than a comparison with `typeof(object)`. A property declared as object may also resolve to object through the subclass, and there the answer is honest: the property can hold anything, so replacing it with the type of the other result would be wrong. I therefore look at the operand itself and skip it only when it is missing or is an `OperandValue` whose `Value` is null. A null second result needs no special treatment, because object is not numeric and the helper then keeps the first type. If both are null, the second is processed and gives object, as now.

For results that are neither both numeric nor null, such as a string and an integer, there is no obviously better answer than the present one. Switching to object would alter results that callers get today without being more useful, so the first type stands. The same goes for a function with no further operand after the first result: I check the operand count and fall back to the single type, so a call that resolves today does not start failing on an index. Since every function except Iif shares the second path, any other two-operand function would widen too; the header names only IsNull there, so this is probably moot, but it is worth checking.

One consequence is that the second result is now processed where it used to be ignored. `CriteriaTypeResolver` processes aggregated expressions through the same `Process`, so an Iif inside an aggregate benefits as well. A subclass that throws for an operand it cannot resolve would now do so for the second result too; that seems right, since the type really depends on it.

Tests can go through the existing `Resolve` helper in the criteria tests, which parses a string and returns the type. They should pin an integer and a double in both orders for Iif, null in either position, two nulls giving object, a string with an integer keeping string, and the matching cases for IsNull. A few arithmetic cases, integer plus double and double plus integer, would guard the shared rule, and an object-typed first result should still give object.

@@ -2,8 +2,9 @@
  * Works out the type a criteria tree evaluates to. Comparisons, logical operators, In, Between,
  * Is Null and Not give bool; arithmetic gives the left operand's type, widened when both are
  * numbers and the right one is wider; unary minus keeps its operand's type; a value gives its own
- * type (object for null); Iif gives the type of its first result, the IsNull function that of its
- * first operand. Property and aggregate operands are left to the subclass.
+ * type (object for null); Iif gives the common type of its two results, the IsNull function that
+ * of its two operands: numbers widen as in arithmetic, a null first one gives way to the second,
+ * otherwise the first one decides. Property and aggregate operands are left to the subclass.
  */
 using System;
 
@@ -17,6 +18,20 @@
 				return typeof(object);
 			return (Type)criteria.Accept(this);
 		}
+		static bool IsNullValue(CriteriaOperator criteria) {
+			if(ReferenceEquals(criteria, null))
+				return true;
+			OperandValue operand = criteria as OperandValue;
+			return !ReferenceEquals(operand, null) && operand.Value == null;
+		}
+		static Type GetWidenedType(Type left, Type right) {
+			TypeCode leftCode = Type.GetTypeCode(left);
+			TypeCode rightCode = Type.GetTypeCode(right);
+			if(!ExpressionEvaluator.IsNumeric(leftCode) || !ExpressionEvaluator.IsNumeric(rightCode))
+				return left;
+			TypeCode common = ExpressionEvaluator.GetCommonType(leftCode, rightCode);
+			return common == leftCode ? left : Type.GetType("System." + common.ToString());
+		}
 		public object Visit(BetweenOperator theOperator) {
 			return typeof(bool);
 		}
@@ -27,13 +42,7 @@
 				case BinaryOperatorType.Multiply:
 				case BinaryOperatorType.Divide:
 				case BinaryOperatorType.Modulo:
-					Type left = Process(theOperator.LeftOperand);
-					TypeCode leftCode = Type.GetTypeCode(left);
-					TypeCode rightCode = Type.GetTypeCode(Process(theOperator.RightOperand));
-					if(!ExpressionEvaluator.IsNumeric(leftCode) || !ExpressionEvaluator.IsNumeric(rightCode))
-						return left;
-					TypeCode common = ExpressionEvaluator.GetCommonType(leftCode, rightCode);
-					return common == leftCode ? left : Type.GetType("System." + common.ToString());
+					return GetWidenedType(Process(theOperator.LeftOperand), Process(theOperator.RightOperand));
 				default:
 					return typeof(bool);
 			}
@@ -53,9 +62,15 @@
 			return theOperand.Value == null ? typeof(object) : theOperand.Value.GetType();
 		}
 		public object Visit(FunctionOperator theOperator) {
-			if(theOperator.OperatorType == FunctionOperatorType.Iif)
-				return Process((CriteriaOperator)theOperator.Operands[1]);
-			return Process((CriteriaOperator)theOperator.Operands[0]);
+			int index = theOperator.OperatorType == FunctionOperatorType.Iif ? 1 : 0;
+			CriteriaOperator first = (CriteriaOperator)theOperator.Operands[index];
+			if(theOperator.Operands.Count <= index + 1)
+				return Process(first);
+			CriteriaOperator second = (CriteriaOperator)theOperator.Operands[index + 1];
+			// a null value says nothing about the type, an operand of type object does
+			if(IsNullValue(first))
+				return Process(second);
+			return GetWidenedType(Process(first), Process(second));
 		}
 	}
 }
